The user lookups close their database connection only when the query succeeds. If it throws, as on a timeout or a failed command, the connection is never closed and stays out of the pool until the garbage collector happens to reclaim it. Chat code calls these lookups often, so a short database problem can grow into exhausted connections. Every lookup here should release its connection whether the query succeeds or fails. The same lookup by user name is also written out three times; it should exist once. Results, exceptions and method signatures must stay as they are.

Every lookup in this class follows the same pattern: fill in a query object, take a connection from GetSqlDBconn, run the query with that connection passed by ref, call conn.Close(), then set conn to null. The close is an ordinary statement placed after the query. Nothing ties it to the query's outcome, so it runs only if the query returns normally.

That is the cause of the problem. When GetUsers, GetUID or GetUserName throws, control leaves the method before conn.Close() is reached. The local variable goes out of scope, but the SqlConnection behind it is still open as far as ADO.NET is concerned, and its slot in the pool is not given back. It comes back only when the garbage collector gets round to the abandoned object, and nobody controls when that is. The query classes may catch some errors themselves, which I would still have to check, but this class should not depend on that.

It matters because of where the lookups are used. CTo_CName is called from the chat engine, from the chat server page and from a person page to turn a UID into a display name, and CTo_UID is used when a process trace is handled. These are request paths, some of them probably busy ones. If the database is slow for a minute and queries time out, each failed call keeps a connection. Later requests then wait on a pool that has nothing free, and they fail even once the database has recovered.

The fix is to put the query in a try block and the close in a finally block. The more usual C# form would be a using declaration of the connection, but it does not fit here: the query methods take the connection as a ref parameter, and the compiler refuses to pass a variable declared in a using statement by ref. Declaring the variable first and wrapping it separately would compile, but it hides the reason for the odd shape. A plain try and finally keeps the ref argument legal and keeps the same Close call that is there today.

Before adding that to each method, I look at how much of the code is repeated. CTo_UID, GetBM and CTo_EName have the same nine lines at the top: create Cls_GetUsers, set OperationUid, Password and Name, open, query, close, null. They differ only in which column they read from the result and what they give back. Adding try and finally to all three would make the repeated part longer and leave three places where the next correction could be missed. So I move that part into one private method, FindUsers, which takes the user name and returns the DataTable. Each of the three then starts with a single line and keeps its own handling of the rows.

I leave CTo_UID_DeleUser out of FindUsers on purpose. It uses a different query class, Cls_GetUID, with a property called UserName instead of Name, and the deletion path probably has its own reason for that. Sending it through the shared lookup could change which users it finds. It gets its own try and finally around GID.GetUID, and the same goes for CTo_CName, whose GetUserName call leaves its result on the GNUID object and does not hand back a table.

I also consider one general runner that takes a delegate and handles the connection for all three query classes. Because of the ref parameter it would need a custom delegate type, and the callers would need lambdas or method groups. That is more machinery than three short finally blocks deserve, and it would not look like the rest of this class.

Take CTo_UID with a name whose first matching row has UID 17. Under the present lines the query returns a table, the connection is closed, the row count is above zero and the caller gets 17. Under the new lines FindUsers runs the same query with the same OperationUid, Password and Name, the finally block closes the connection as the table is returned, and the same row check gives 17. A DataTable holds its rows in memory, so reading it after the close is as safe as it is now. A name that matches nobody still gives an empty table, and the code that follows the row check is unchanged.

Now take the same call when the command times out. Today a SqlException leaves CTo_UID with the connection still open. Under the new lines the finally block closes the connection first and then the same SqlException carries on to the caller. I add no catch, because turning a database error into 0 would make a failure look like a missing user. CTo_CName behaves the same way: a stored name of A\B still comes back as B, since the Substring expression is unchanged, and a failing GetUserName still throws, only without leaving a connection behind.

There are a few edge cases around the connection itself. GetSqlDBconn stays outside the try block, so if opening fails there is nothing for this code to close and the exception passes through as it does today. If a query class already closes the connection it was given, a second Close on a SqlConnection does nothing. Since the argument is passed by ref, a query class could in theory replace the connection or set it to null. Closing whatever the variable holds afterwards is what happens now too, and I keep that. I should still check that none of the three sets it to null before throwing, because Close would then raise a NullReferenceException that hides the real error.

The conn = null assignments go away. Each one sets a local variable that is never read again, so it frees nothing and does not help the pool. Close is the call that does the work, and with it in the finally block the assignment would only be noise.

The comment at the top of the file says that each method opens and closes its own connection. After this change three of the methods do so through FindUsers, so the sentence has to be corrected. I reword it to say that every call works on its own connection, that it is closed whether the query returns or throws, and which methods share the name lookup. The public signatures stay as they are and FindUsers is private, so no caller has to change.

A test should pin down both outcomes. For success, each public lookup should give the same value as before for a known user, and CTo_UID should still give 0 for an unknown name. For failure, the clearest check uses a connection string that limits the pool to a single connection and makes the query fail twice in a row. The second call should fail with the query's own error, whereas with the present lines it would probably stall waiting for a free connection. That check is worth running for CTo_UID, CTo_UID_DeleUser and CTo_CName, since between them they cover all three places where a connection is opened.

@@ -1,8 +1,9 @@
 /*
  * Looks up users by name or UID on top of UserConn. The name-based methods run Cls_GetUsers, or
  * Cls_GetUID on the deletion path, with the current user's UID and password. They read only the
- * first returned row and give 0 or an empty string when there is none. Each method opens and
- * closes its own connection.
+ * first returned row and give 0 or an empty string when there is none. Every call works on its
+ * own connection, which is closed whether the query returns or throws. CTo_UID, GetBM and
+ * CTo_EName share the Cls_GetUsers query in FindUsers.
  */
 using System;
 using System.Web;
@@ -26,15 +27,7 @@
 		/// </summary>
         public int CTo_UID(string UserName)
         {
-            Cls_GetUsers GUsers = new Cls_GetUsers();
-            GUsers.OperationUid = this.UserUID;
-            GUsers.Password = this.UserPsw;
-            GUsers.Name = UserName;
-
-            SqlConnection conn = GetSqlDBconn();
-            DataTable temp = GUsers.GetUsers(ref conn);
-            conn.Close();
-            conn = null;
+            DataTable temp = FindUsers(UserName);
 
             // Further matching rows are ignored, and 0 means no user matched.
             if (temp.Rows.Count > 0)
@@ -55,9 +48,16 @@
             GID.UserName = UserName;
 
             SqlConnection conn = GetSqlDBconn();
-            DataTable temp = GID.GetUID(ref conn);
-            conn.Close();
-            conn = null;
+            DataTable temp;
+            try
+            {
+                temp = GID.GetUID(ref conn);
+            }
+            finally
+            {
+                // Also runs when the query throws, so the connection goes back to the pool.
+                conn.Close();
+            }
 
             if (temp.Rows.Count > 0)
                 return Convert.ToInt32(temp.Rows[0]["UID"]);
@@ -70,15 +70,7 @@
         /// </summary>
         public string GetBM(string UserName)
         {
-            Cls_GetUsers GUsers = new Cls_GetUsers();
-            GUsers.OperationUid = this.UserUID;
-            GUsers.Password = this.UserPsw;
-            GUsers.Name = UserName;
-
-            SqlConnection conn = GetSqlDBconn();
-            DataTable temp = GUsers.GetUsers(ref conn);
-            conn.Close();
-            conn = null;
+            DataTable temp = FindUsers(UserName);
 
             // ToString turns a DBNull department into an empty string.
             if (temp.Rows.Count > 0)
@@ -92,15 +84,7 @@
 		/// </summary>
         public string CTo_EName(string UserName)
         {
-            Cls_GetUsers GUsers = new Cls_GetUsers();
-            GUsers.OperationUid = this.UserUID;
-            GUsers.Password = this.UserPsw;
-            GUsers.Name = UserName;
-
-            SqlConnection conn = GetSqlDBconn();
-            DataTable temp = GUsers.GetUsers(ref conn);
-            conn.Close();
-            conn = null;
+            DataTable temp = FindUsers(UserName);
 
             // Returns the Name column. The cast needs a non-null string there.
             if (temp.Rows.Count > 0)
@@ -120,14 +104,43 @@
             GNUID.OperationUid = UID;
 
             SqlConnection conn = GetSqlDBconn();
-            GNUID.GetUserName(ref conn);
-            conn.Close();
-            conn = null;
+            try
+            {
+                GNUID.GetUserName(ref conn);
+            }
+            finally
+            {
+                // Also runs when the query throws, so the connection goes back to the pool.
+                conn.Close();
+            }
 
             // Keeps the text after the first backslash, so "A\B" gives "B". With no backslash,
             // IndexOf is -1, the start is 0 and the length is the full length, so the whole name
             // comes back.
             return GNUID.UserCName.Substring(GNUID.UserCName.IndexOf("\\") + 1, GNUID.UserCName.Length - GNUID.UserCName.IndexOf("\\") - 1);
         }
+
+        /// <summary>
+        /// 根据用户名查询用户记录
+        /// </summary>
+        private DataTable FindUsers(string UserName)
+        {
+            Cls_GetUsers GUsers = new Cls_GetUsers();
+            GUsers.OperationUid = this.UserUID;
+            GUsers.Password = this.UserPsw;
+            GUsers.Name = UserName;
+
+            // GetUsers takes the connection by ref, which a using variable does not allow, so it
+            // is closed in a finally block.
+            SqlConnection conn = GetSqlDBconn();
+            try
+            {
+                return GUsers.GetUsers(ref conn);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
     }
 }
